Padding on a layout group can only be set one side at a time, so uniform or symmetric padding takes four separate assignments. Scripts need a single call that sets padding for all sides at once, for horizontal and vertical pairs, or for each side explicitly.

The component exposes padding as four independent float properties: PaddingLeft, PaddingRight, PaddingTop and PaddingBottom. Each one forwards straight to its own InternalCalls getter and setter by Entity.ID. That maps cleanly onto the engine, but it is clumsy for the most common cases. Giving a panel 10 units of padding on every side takes four statements. Giving it 12 horizontally and 4 vertically also takes four, and it is easy to miss one side.

I want three SetPadding overloads: one value for all sides, a horizontal and vertical pair, and all four sides given explicitly. The explicit overload takes left, right, top, bottom, the same order the properties appear in, and simply assigns the existing properties. The other two forward to it. This keeps one path to the engine. It also keeps the existing comment true, since each side is still a separate float with its own engine call.

I do not want a combined Padding property backed by a vector type. The file only uses Vector2, and a four-component value would need a type and an engine call that may not exist. It would also raise a question about component order that method parameter names answer on their own. A read-back is not needed, because the four getters already give exact values and nothing is cached.

The behaviour is easy to check. SetPadding(10f) must make all four getters return 10f. SetPadding(12f, 4f) must give 12f for left and right and 4f for top and bottom. Today the same result needs four property assignments, and the getters return whatever the engine holds. With the new overloads the result is identical, because they write through the same setters. As with the properties, negative or zero values pass through unchecked. The existing property API stays unchanged, so current scripts keep working. The header comment gains one sentence that mentions the overloads.

@@ -3,7 +3,8 @@
  * column count, alignment, padding on four sides, and whether it controls or force-expands child
  * width and height. Every property passes straight through to InternalCalls by Entity.ID. The
  * enum-typed properties, LayoutType and ChildAlignment, cross to the engine as ints. Nothing is
- * cached, so each read returns the engine's current value.
+ * cached, so each read returns the engine's current value. The SetPadding overloads assign several
+ * padding sides in one call.
  */
 namespace MercuryEngine
 {
@@ -77,6 +78,27 @@
 			set => InternalCalls.UILayoutGroupComponent_SetPaddingBottom(Entity.ID, value);
 		}
 
+		// Sets all four paddings to the same value.
+		public void SetPadding(float all)
+		{
+			SetPadding(all, all, all, all);
+		}
+
+		// Sets left/right to horizontal and top/bottom to vertical.
+		public void SetPadding(float horizontal, float vertical)
+		{
+			SetPadding(horizontal, horizontal, vertical, vertical);
+		}
+
+		// Sets each side explicitly; each side is still written with its own engine call.
+		public void SetPadding(float left, float right, float top, float bottom)
+		{
+			PaddingLeft = left;
+			PaddingRight = right;
+			PaddingTop = top;
+			PaddingBottom = bottom;
+		}
+
 		// Overriding - when on, the group assigns the child's width.
 		public bool ControlChildWidth
 		{
